RefFieldSelectSetCommand can give a chosen set to only one reference field, the one held by its context. To point several reference fields at the same set, the command has to run once per field, and a failure partway leaves the earlier fields already changed.

Let a caller optionally name further reference fields that should receive the same set in one run. All of them must belong to the same document as the context's field, otherwise the command is not available. No field may change unless the option check passes for every one, and a rollback must refresh them all. Callers that pass only the context see no difference.

RefFieldSelectSetCommand takes its whole input from one SelectSetContext. ExecuteCmd reads RefField and SelectedSet from it, checks the set's minimum options against that field and calls SetRefFieldValue once. CanExecute looks at the same two properties, and RefreshAferRollBack notifies the set editor about the same single field. Both debug assertions insist on exactly one argument, so the command has no way to say that the chosen set is meant for more than one place.

A caller who wants the same set on three fields has to run the command three times with three contexts. Each run checks and assigns on its own, so if the third field fails its option check, the first two already hold the new set. Within one run the present order is sound, since the check comes before the assignment. What I want is that same guarantee across a group of fields.

The smallest shape that fits is an optional second argument holding the extra fields. The commands already receive a params object array, and the view model passes a one-element array holding the context to both Execute and CanExecute. That call keeps its meaning, because with no second argument the list of additional fields is empty and every new loop does nothing. Putting the list on SelectSetContext would be another way, but that type describes the state of the selection dialog, and changing it reaches beyond this command. A separate multi-field command would repeat the check, the assignment and the exception handling.

I collect the extra fields in one private helper, because CanExecute, ExecuteCmd and RefreshAferRollBack all need the same view of them. The helper leaves out the context's own field and any repeated field, so a caller can hand over a whole selection that includes the primary field without it being assigned twice. It compares by reference instead of by Equals: two distinct fields that happen to hold equal content must both be assigned.

The document matters because the action works with a single IBLDocument, taken from the context's field. The base class probably uses it for rollback, so a field from another document would be changed without being covered. CanExecute therefore demands that every additional field's node sits in the very document that GetActionBLDocument returns. If that document is null, or an entry in the list is null, the answer is false as soon as there is an additional field. For a context alone the predicate never runs, so a field without a document is still accepted as it is today. ExecuteCmd does not repeat this test, so a caller that passes more fields has to ask CanExecute first.

In ExecuteCmd the important decision is the order. I run CheckOptionImpact for the context's field and then for each additional field, and only afterwards start assigning. Interleaving check and assignment per field would be shorter, but it would bring back the partial change I want to avoid. If SetRefFieldValue itself throws partway, the existing handlers still apply: a CommonException passes through, anything else becomes FailToSelectSet, and undoing the earlier assignments is left to the rollback.

Take a context whose RefField is A and whose set S carries minimum options, with a second argument of A, B, B and C, all in one document. Under the present lines a debug build trips the assertion, and a release build ignores the second argument, checks A and assigns S to A only. Under the new lines the helper yields B and C; A, B and C are checked in that order, then each gets S. If the check for C throws, none of the three is assigned. With the context alone, A is checked and assigned exactly as before.

When IsFurtherSelectionNeeded is true, the extra fields play no part. The context is refreshed and nothing is assigned, so the caller passes the same fields again on the next run. Whether S suits the kind of each additional field is something this command does not judge beyond the option check; it still has to be confirmed whether SetRefFieldValue rejects a mismatch.

RefreshAferRollBack has to follow, otherwise the editor could go on showing S for B and C after their values are restored. It notifies the context's field first and then each additional one. The helper reads the argument afresh each time, so callers should pass a fixed list, not a live query whose contents may change between execution and rollback.

Tests should pin down that a lone context gives one check and one assignment, that A, B, B, C leads to three assignments, and that a failing check on the last field leaves all of them untouched. CanExecute should refuse a field from a second document, and a rollback should notify every field in the group.

@@ -3,10 +3,12 @@
  * SelectSetContext from the field and shows the select-set dialog with it.
  * RefFieldSelectSetCommand then runs on that context once both a field and a set are chosen. If
  * the context needs further selection, it only refreshes the context. Otherwise it checks the
- * chosen set's minimum options against the field and assigns the set. The document and rollback
- * overrides work from the context's reference field.
+ * chosen set's minimum options against the field and assigns the set. Callers may pass further
+ * reference fields of the same document, which then get the same set. The document override works
+ * from the context's reference field, and the rollback override from all of the fields.
  */
 using System;
+using System.Collections.Generic;
 using BL.Core.Interface;
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -31,21 +33,46 @@
         {
             // This check runs only in debug builds, so in release builds a wrong argument fails at
             // the cast.
-            System.Diagnostics.Debug.Assert(paras != null && paras.Length == 1);
+            System.Diagnostics.Debug.Assert(paras != null && (paras.Length == 1 || paras.Length == 2));
             var selectSetContext = (SelectSetContext)paras[0];
             var refField = selectSetContext.RefField;
             var selectedSet = selectSetContext.SelectedSet;
             if (refField != null && selectedSet != null)
             {
-                return true;
+                // The action covers one document only, so every additional field has to belong to
+                // the document of the context's field.
+                var document = GetActionBLDocument(paras);
+                return GetAdditionalFields(paras).TrueForAll(
+                    field => document != null && ReferenceEquals(field?.Node?.Document, document));
             }
 
             return false;
         }
 
+        // The optional second argument holds further reference fields that get the same set. The
+        // context's own field and repeated fields are left out of the result.
+        private static List<ListField> GetAdditionalFields(object[] paras)
+        {
+            var additionalFields = new List<ListField>();
+            if (paras.Length < 2)
+            {
+                return additionalFields;
+            }
+
+            var refField = ((SelectSetContext)paras[0]).RefField;
+            foreach (var field in (IEnumerable<ListField>)paras[1])
+            {
+                if (!ReferenceEquals(field, refField) && !additionalFields.Exists(f => ReferenceEquals(f, field)))
+                {
+                    additionalFields.Add(field);
+                }
+            }
+            return additionalFields;
+        }
+
         protected override object ExecuteCmd(params object[] paras)
         {
-            System.Diagnostics.Debug.Assert(paras != null && paras.Length == 1);
+            System.Diagnostics.Debug.Assert(paras != null && (paras.Length == 1 || paras.Length == 2));
             var selectSetContext = (SelectSetContext)paras[0];
             try
             {
@@ -60,14 +87,26 @@
                     var refField = selectSetContext.RefField;
                     var selectedSet = selectSetContext.SelectedSet;
                     var selectedSetEntity = selectedSet.ToEntity();
+                    var additionalFields = GetAdditionalFields(paras);
                     // The option impact check runs only when the set entity carries an extension
                     // with minimum options, which are passed as a one-element list.
                     if (selectedSetEntity.Extention != null && selectedSetEntity.Extention.MinimumOptions != null)
-                        ConfigEditorServiceFactory.Instance.CheckOptionImpact(refField, new System.Collections.Generic.List<Server.EntityModel.OptionsCollection> { selectedSetEntity.Extention.MinimumOptions });
+                    {
+                        var minimumOptions = new List<Server.EntityModel.OptionsCollection> { selectedSetEntity.Extention.MinimumOptions };
+                        ConfigEditorServiceFactory.Instance.CheckOptionImpact(refField, minimumOptions);
+                        foreach (var field in additionalFields)
+                        {
+                            ConfigEditorServiceFactory.Instance.CheckOptionImpact(field, minimumOptions);
+                        }
+                    }
 
-                    // The assignment comes after the impact check, so an exception from that check
-                    // stops it.
+                    // The assignments come after the impact checks of all fields, so an exception
+                    // from any check leaves every field unchanged.
                     ConfigEditorService.SetRefFieldValue(refField, selectedSet);
+                    foreach (var field in additionalFields)
+                    {
+                        ConfigEditorService.SetRefFieldValue(field, selectedSet);
+                    }
                 }
             }
             catch (Pritatro.Common.CustomException.CommonException)
@@ -102,8 +141,12 @@
             var refField = selectSetContext.RefField;
             if (refField != null)
             {
-                // After a rollback, the set editor is told the field has changed.
+                // After a rollback, the set editor is told that each field has changed.
                 SetEditorUpdateNotifier.OnChangedOfField(refField);
+                foreach (var field in GetAdditionalFields(paras))
+                {
+                    SetEditorUpdateNotifier.OnChangedOfField(field);
+                }
             }
         }
     }
